The secured account panel tells a player that an email or phone is already bound, but only through a gray marker. It never says which address or number that is. Someone with two mailboxes, or a number that has since changed, cannot tell whether the account is tied to the one they still use.

For a bound email or phone, show enough of the value to recognise it, without printing it in full on screen. Show nothing for an unbound channel. Facebook stays as it is, and a panel layout with no room for the text must keep working as today.

The panel decides the state of the email and phone channels in UpdateInfo. For each one it passes the account field to Account.IsFinishBind, then calls SetBindTypeDisable with the button and its gray marker, or SetBindTypeEnable with the same pair. The value itself, account.mail_addr or account.phone_no, is used only for that yes or no answer. So the player learns that something is bound and never what it is, although the panel has the value at hand at that very moment.

With today's lines, an account whose mail_addr is player@mail and one whose mail_addr is other@mail produce exactly the same picture, assuming both count as bound: button off, gray marker on. The same is true of any two bound phone numbers. The need is therefore a matter of presentation. No new data has to be fetched and the rule for what counts as bound does not have to move.

I want the text to be recognisable but not complete, because a game screen is easily seen by others or captured. For email I keep the first character and everything from the at sign onwards, with a fixed mask of three asterisks between them. The domain is usually what tells two mailboxes apart, and the first character helps when both are on the same service. player@mail becomes p***@mail, and other@mail becomes o***@mail, so the two accounts above now look different.

For phone I keep only the tail, which is the part people tend to recognise. The limit is four characters, but never more than half of the number, so a short value is not given away almost whole. 13800001234 has eleven characters, half of that is five, so four are kept and the result is ***1234. 5551234 has seven characters, half is three, and the result is ***234. The mask has a constant width in both cases, so its length says nothing about how much is hidden.

The text goes into two new UILabel fields, lbSecuredEmail and lbSecuredPhone, next to the gray markers. UILabel belongs to NGUI, which the panel already relies on for UIButton and NGUITools. I considered finding a label underneath the gray marker objects at run time, which would avoid new inspector fields, but it would tie the code to how the prefab happens to be arranged. Explicit public fields match how every other widget of this panel is wired.

Those fields are empty in any prefab that has not been updated, and that must not break the panel. SetBoundText therefore does nothing when its label is missing, and the gray marker alone is shown, which is the present behaviour. The check sits in that one helper rather than at each of the four calls in UpdateInfo. The prefab still has to receive the two labels before a player sees any difference, and its font should be checked for an asterisk glyph.

The unbound branch needs as much care as the bound one. UpdateInfo can run again on the same panel object, and a label keeps whatever text it had last. If only the bound branch wrote to the label, a channel that went from bound to unbound would show its button together with a stale address. So the else branches write string.Empty, and every pass through UpdateInfo leaves each label in a state that follows from the account data alone.

Odd values should not make the panel throw. A mail value without an at sign, or with nothing before it, falls back to its first character and the mask: player gives p***, with no domain after it. The length taken from the front is capped with Mathf.Min, so even an empty string yields just the mask. A phone value of a single character keeps nothing and also yields just the mask. A null should not arrive, since IsFinishBind probably rejects it, but that is worth confirming, along with both fields being plain strings.

Facebook gets no label on purpose. What the account offers for it here is social_facebook_id, and a part of an id means nothing to a player. Showing a name would need data that I would first have to find or store, which is a different piece of work. Callers are unaffected as well: UI_Setting_Others calls Show(this) and ClearAllEscape on this panel, and neither needs a new argument or a different order of calls.

A test should pin down the two masks and the switch between states. For email: a normal address, one without an at sign, and one with a single character before it, where a@mail gives a***@mail. For phone: an eleven character number, a seven character one and a single character. At panel level, UpdateInfo with a bound and then an unbound email should leave an empty label, and running it with both label fields unassigned should finish without an exception and still turn the gray markers on and off.

@@ -1,7 +1,8 @@
 /*
  * Lets a player bind Facebook, email or phone to the account. Show stores the parent panel,
  * enables the buttons, pushes an escape listener and calls UpdateInfo, which hides the button and
- * shows a gray marker for each channel that is already bound. Any button click first hides this
+ * shows a gray marker for each channel that is already bound. A bound email or phone is also shown
+ * in masked form when the prefab has a label for it. Any button click first hides this
  * panel. Close then just plays its sound, Facebook goes through Platform.FacebookLink, and email
  * or phone opens the add panel with SettingType.SecureAccount. The Facebook callback applies the
  * same checks as the recovery panel before asking UI_Manage for the Facebook login.
@@ -24,6 +25,13 @@
     public GameObject oSecuredEmailGray;
     public GameObject oSecuredPhoneGray;
 
+    /// <summary>
+    /// Optional labels for the masked address and number of a bound channel. Facebook has none,
+    /// because its id means nothing to the player.
+    /// </summary>
+    public UILabel lbSecuredEmail;
+    public UILabel lbSecuredPhone;
+
     public UI_Setting_AddEmail uiSecuredEmail;
     public UI_Setting_AddPhone uiSecuredPhone;
 
@@ -31,6 +39,10 @@
     private bool hasSetScale = false;
 
     private bool buttonEnable = true;
+
+    // The mask has a fixed width, so it does not tell how many characters are hidden.
+    private const string BoundTextMask = "***";
+    private const int PhoneVisibleCount = 4;
 
     void Start(){
         UIEventListener.Get(btClose.gameObject).onClick = ButtonOnClicked;
@@ -84,19 +96,23 @@
         if (Account.IsFinishBind(account.mail_addr))
         {
             SetBindTypeDisable(btSecuredEmail.gameObject, oSecuredEmailGray);
+            SetBoundText(lbSecuredEmail, MaskEmail(account.mail_addr));
         }
         else
         {
             SetBindTypeEnable(btSecuredEmail.gameObject, oSecuredEmailGray);
+            SetBoundText(lbSecuredEmail, string.Empty);
         }
         
         if (Account.IsFinishBind(account.phone_no))
         {
             SetBindTypeDisable(btSecuredPhone.gameObject, oSecuredPhoneGray);
+            SetBoundText(lbSecuredPhone, MaskPhone(account.phone_no));
         }
         else
         {
             SetBindTypeEnable(btSecuredPhone.gameObject, oSecuredPhoneGray);
+            SetBoundText(lbSecuredPhone, string.Empty);
         }
     }
 
@@ -120,6 +136,41 @@
         NGUITools.SetActive(btnGo, false);
         btnGo.collider.enabled = false;
         NGUITools.SetActive(btnHadLongin, true);
+    }
+
+    /// <summary>
+    /// Does nothing when the prefab has no label for the channel; the gray marker is then the only
+    /// sign that it is bound.
+    /// </summary>
+    private void SetBoundText(UILabel label, string text)
+    {
+        if (label != null)
+        {
+            label.text = text;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the first character and everything from the at sign on. Without a name before an at
+    /// sign only the first character is kept.
+    /// </summary>
+    private string MaskEmail(string mail)
+    {
+        int at = mail.LastIndexOf('@');
+        string first = mail.Substring(0, Mathf.Min(1, mail.Length));
+        string domain = at > 0 ? mail.Substring(at) : string.Empty;
+
+        return first + BoundTextMask + domain;
+    }
+
+    /// <summary>
+    /// Keeps the last characters of the number, but never more than half of it.
+    /// </summary>
+    private string MaskPhone(string phone)
+    {
+        int visible = Mathf.Min(PhoneVisibleCount, phone.Length / 2);
+
+        return BoundTextMask + phone.Substring(phone.Length - visible);
     }
 
     public void Hide(object param) {
